Sending a user's quick replies to the page costs far more memory than the reply needs. Av54UwYfbIC keeps the JSON tree of every item until the whole list is serialized, then copies the finished JSON again to wrap it in the host.asyncSeed call. host.asyncChat and host.asyncArchives make the same extra copy. With a large quick-reply library this means needless garbage and large-object allocations on each load. Please make these replies cheaper to build. The page must receive exactly the same script text, including field order and the partial payload with status false when loading fails.

Av54UwYfbIC prepares the quick-reply payload in three stages. It adds the JObject of every item to payloadArray, puts that array into a result object, and passes the result to JsonConvert.SerializeObject. The returned string is then concatenated with "host.asyncSeed(" and ")" before browser.ExecuteJavascript gets it. Each stage holds the entire payload, although only the last string is ever used.

The first cost is the tree. payloadArray keeps every itemJson reachable until serialization ends, and each property of each item is at least a JProperty plus a JValue. For a long list, these objects survive long enough to be promoted by the garbage collector, even though nothing but the serializer reads an item again once its three ID fields are set. The work per item is unavoidable, but keeping all of the trees alive together is not.

The second cost is the copy. If the JSON is 1,000,000 characters long, json is a string of about 2 MB, and the concatenation allocates another string of about 2 MB that differs only by the callback name and the brackets. Both are well above the 85,000-byte threshold, so both go to the large object heap. The host.asyncChat and host.asyncArchives calls follow the same pattern of SerializeObject followed by concatenation, though their arguments are probably much smaller.

I want each quick-reply item to become text as soon as it is ready, and I want that text to land in the buffer that becomes the script. A JsonTextWriter over a StringBuilder does this: the array is opened before the try, each itemJson is serialized into it, and the array is closed after the catch. An item's JObject is then collectable as soon as the loop moves on, and the writer takes care of the commas between items.

The difficulty is field order. status and message come before payload in the reply, but their values are only known after the loop has finished or thrown. Moving payload to the front would probably be harmless to a page that reads fields by name, but it would change the script text for no good reason, so I keep the order status, message, payload, patch, anticapture.

So I write the surrounding fields separately, into a small envelope buffer, once flag and message are settled. The position right after the payload property name is remembered in payloadIndex. The envelope text before that position is inserted at the front of script, and the rest is appended at the end. StringBuilder stores long text in chunks, so inserting a short prefix does not amount to another copy of the payload. Only the final ToString produces a full-length string.

Inside the envelope, the writer has to believe that payload already has a value, otherwise it would reject the patch property that follows. WriteRawValue with an empty text does that: it emits no characters but completes the property, so the next property name gets its leading comma. I prefer this to gluing braces and commas together by hand, because the writer stays responsible for the JSON syntax.

One alternative is to collect each item as its own string and write those strings into the script afterwards. That also releases the trees, but it holds the payload text once more in a list. Another is to keep payloadArray and only avoid the concatenation, which removes the smaller problem and leaves all the item trees alive. Writing into the final buffer deals with both.

Take an empty list, with both path parts empty and AntiCapture false. Today the script is host.asyncSeed({"status":true,"message":"","payload":[],"patch":"","anticapture":false}). With the new code, script first holds just [], and payloadIndex is 53, the length of host.asyncSeed({"status":true,"message":"","payload":. Those 53 characters go in front, and ,"patch":"","anticapture":false}) goes behind, which gives the same text.

Now take a list of three items where GetJson throws on the third. Today payloadArray holds two items, flag stays false, message gets the exception text, and the page receives both items with status false. With the new code, the two items are already written when the exception arrives, the catch fills message as before, and closing the array afterwards yields the same two-element payload. An item with ID 5 and ParentId 2 still goes out with id 100005 and parentid 100002, because the offsets are applied before the item is serialized.

The output must also not drift through serializer settings. JsonConvert.SerializeObject with an empty converter array uses the default settings of JsonConvert, if the program has set any, and writes with the invariant culture. I therefore create the serializer with JsonSerializer.CreateDefault, set Formatting.None on it, and give the StringWriter CultureInfo.InvariantCulture. The envelope values pass through the same serializer as the items, so escaping in message and patch follows the same rules.

One timing detail does move. Items are now serialized inside the try, whereas today the serialization happens after the catch. If writing an item ever failed, the page would get status false with a message instead of no host.asyncSeed call at all. Plain JObject content should practically never fail there, and an answer fits the way this method already treats errors.

For host.asyncChat and host.asyncArchives, a shared helper writes the callback name, the argument and the closing bracket into one buffer and runs the result. It takes an object, as SerializeObject does, so the return type of GetJsonForSwtLeftChat does not matter. The second argument passed to ExecuteJavascript stays "chat" and "sts4UxdyPvc" respectively. These arguments are finished trees when the helper gets them, so the gain there is just the avoided copy.

Tests should compare the complete script text instead of parsed JSON, since order and escaping are part of what must hold. The useful cases are an empty list, several items, an exception partway through the list, and a message or patch containing quotes, backslashes and line breaks. For the other two callbacks, one comparison each against the concatenated SerializeObject text is enough. CefAsyncQuick is registered on the form's GlobalObject under its own name, and neither that registration nor its constructor needs to change.

@@ -9,8 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,9 +40,15 @@
         private void Av54UwYfbIC(object act)
         {
             // These are set before the try so the reply can be built and sent whether or not the
-            // lookup throws; on failure status stays false and payload keeps whatever items were
-            // added before the exception.
-            var payloadArray = new JArray();
+            // lookup throws; on failure status stays false and the payload keeps whatever items
+            // were written before the exception.
+            // script first receives only the payload array. Each item is serialized into it as
+            // soon as its JSON is ready, so the JSON trees of a long list are never all held in
+            // memory together.
+            JsonSerializer serializer = CreateHostSerializer();
+            StringBuilder script = new StringBuilder();
+            JsonTextWriter payloadWriter = CreateHostWriter(script);
+            payloadWriter.WriteStartArray();
             bool flag = false;
             string message = "";
             string patch = "";
@@ -63,7 +72,9 @@
                         itemJson["id"] = item.ID + 100000;
                         itemJson["parentid"] = item.ParentId + 100000;
                         itemJson["ParentIdNew"] = item.ParentId + 100000;
-                        payloadArray.Add((JToken)itemJson);
+                        // Nothing reads itemJson after this, so it can be collected while the
+                        // remaining items are still being written.
+                        serializer.Serialize(payloadWriter, itemJson);
                     }
                 }
                 flag = true;
@@ -75,18 +86,34 @@
                 message = ex.ToString();
                 ErrorLog.AddErrorLog(ex, "custom_quick.js");
             }
-            JObject result = new JObject();
-            result.Add("status", flag);
-            result.Add("message", message);
-            result.Add("payload", payloadArray);
+            payloadWriter.WriteEndArray();
+            payloadWriter.Close();
+            // status and message stand before payload in the reply but are known only now, so the
+            // fields around the payload are written to a small buffer of their own and then put
+            // around the array that script already holds.
+            StringBuilder envelope = new StringBuilder("host.asyncSeed(");
+            JsonTextWriter envelopeWriter = CreateHostWriter(envelope);
+            envelopeWriter.WriteStartObject();
+            WriteHostField(envelopeWriter, serializer, "status", flag);
+            WriteHostField(envelopeWriter, serializer, "message", message);
+            envelopeWriter.WritePropertyName("payload");
+            envelopeWriter.Flush();
+            int payloadIndex = envelope.Length;
+            // The empty raw value writes no text; it only completes the payload property, so that
+            // the writer accepts the next one and puts a comma before it.
+            envelopeWriter.WriteRawValue(string.Empty);
             // The two out values are joined with no separator, so any separator must already be
             // part of one of them.
-            result.Add("patch", patch + savePath);
-            result.Add("anticapture", AsApplication.SystemSettingInfo.AntiCapture);
-            string json = JsonConvert.SerializeObject(result, Formatting.None, new JsonConverter[0]);
-            // The whole result is inserted into the script as a literal argument of
-            // host.asyncSeed, and this method's name is passed alongside.
-            browser.ExecuteJavascript("host.asyncSeed(" + json + ")", "Av54UwYfbIC");
+            WriteHostField(envelopeWriter, serializer, "patch", patch + savePath);
+            WriteHostField(envelopeWriter, serializer, "anticapture", AsApplication.SystemSettingInfo.AntiCapture);
+            envelopeWriter.WriteEndObject();
+            envelopeWriter.Close();
+            envelope.Append(')');
+            script.Insert(0, envelope.ToString(0, payloadIndex));
+            script.Append(envelope.ToString(payloadIndex, envelope.Length - payloadIndex));
+            // The whole result stands in the script as a literal argument of host.asyncSeed, and
+            // this method's name is passed alongside.
+            browser.ExecuteJavascript(script.ToString(), "Av54UwYfbIC");
             bool hasChanged = !AsApplication.SystemSettingInfo.AntiCapture;
             if (!hasChanged)
             {
@@ -224,7 +251,7 @@
                     // the cache never triggers host.asyncChat.
                     if (needRefresh)
                     {
-                        browser.ExecuteJavascript("host.asyncChat(" + JsonConvert.SerializeObject(chatItem.GetJsonForSwtLeftChat(poolSyncItem), Formatting.None, new JsonConverter[0]) + ")", "chat");
+                        RunHostCallback("host.asyncChat", chatItem.GetJsonForSwtLeftChat(poolSyncItem), "chat");
                     }
                 }
                 else
@@ -272,8 +299,59 @@
             responseJO["status"] = isSucc;
             responseJO["message"] = errMsg;
             responseJO["archives"] = archivesJO;
-            string jsonContent = JsonConvert.SerializeObject(responseJO, Formatting.None, new JsonConverter[0]);
-            browser.ExecuteJavascript("host.asyncArchives(" + jsonContent + ")", "sts4UxdyPvc");
+            RunHostCallback("host.asyncArchives", responseJO, "sts4UxdyPvc");
+        }
+
+        /// <summary>
+        /// Runs a host.* callback with one JSON argument. The argument is serialized straight into
+        /// the script buffer, so its text is not first built as a string and then copied.
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="argument"></param>
+        /// <param name="source"></param>
+        private void RunHostCallback(string callback, object argument, string source)
+        {
+            StringBuilder script = new StringBuilder(callback);
+            script.Append('(');
+            JsonTextWriter writer = CreateHostWriter(script);
+            CreateHostSerializer().Serialize(writer, argument);
+            writer.Close();
+            script.Append(')');
+            browser.ExecuteJavascript(script.ToString(), source);
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes the same text as JsonConvert.SerializeObject with
+        /// Formatting.None, including any default settings of JsonConvert.
+        /// </summary>
+        private static JsonSerializer CreateHostSerializer()
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = Formatting.None;
+            return serializer;
+        }
+
+        /// <summary>
+        /// Creates a JSON writer that appends to the given buffer. Closing the writer leaves the
+        /// buffer usable.
+        /// </summary>
+        /// <param name="target"></param>
+        private static JsonTextWriter CreateHostWriter(StringBuilder target)
+        {
+            return new JsonTextWriter(new StringWriter(target, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes one property of the object that is open in the writer.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="serializer"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void WriteHostField(JsonTextWriter writer, JsonSerializer serializer, string name, object value)
+        {
+            writer.WritePropertyName(name);
+            serializer.Serialize(writer, value);
         }
 
         /// <summary>
